The mission list only sets how its entries look when it is built. If a cooldown runs out, a mission unlocks or a raid ends while the list is open, the entry keeps its old grey tint, clock or lock. After a raid ends, its last raid text also stays under the mission name. Players then see a state that is no longer true, and an unlocked mission's thumbnail stays disabled. Entries should follow their mission's cooldown, lock and raid state while the list is on screen, without a rebuild or losing the scroll position. A freshly built list should look as it does today.

The look of an entry comes from three facts about its mission: whether `cooldownTimer` is set, whether it is `locked`, and whether it `hasRaid`. `Init` reads them once per mission while it walks the list, and from them it sets the lock sprite, the clock, the info box, the name colour, the thumbnail tint and the thumbnail button. Nothing else in these lines sets any of that again.

`Update` does run every frame, but it only asks about `hasRaid`, and when that is true it calls `DisplayRaidTime` to rewrite the label. So the one thing that moves while the list is open is the raid text. A cooldown that ends, or a lock that opens, has no path to the screen until somebody calls `Init` again.

The raid case is the most awkward, because the label is half live. While `hasRaid` is true the text is rewritten each frame, starting from the plain name. Once `hasRaid` turns false the loop skips the mission, so whatever was written last simply stays. The header says a click can end a raid whose timer is gone, so this can follow directly from something the player does in this very list.

Take a mission named Harbour with no lock and no cooldown, whose raid ends while the list is open. Today its thumbnail and info box keep the 0.43 grey from `Init`, and the label keeps the name plus its raid line. With the new behaviour the entry goes from the raid state to no state at all: on the next `Update` the thumbnail and info box turn white and the label reads just Harbour.

A second case is a mission that is both locked and cooling down, and then unlocks. Today the lock sprite stays up, the name and info box stay grey and the button stays disabled. Afterwards the lock goes away, the name and info box turn white and the button is enabled, while the clock and the grey thumbnail remain, because the cooldown still holds. That is exactly what a fresh `Init` would draw for that combination.

The simplest idea is to call `Init` whenever something changes. I decide against it because it starts with `ClearEntries`, which destroys every clone and resets the scroll view. A player halfway down the list would be thrown back to the start each time any cooldown ran out, and every click handler would be wired again for the sake of one tint.

The other simple idea is to restyle every entry every frame. That would be correct, but it would do several child lookups per row per frame and keep reassigning the button colours, which could disturb whatever colour transition the button is running. I would rather remember what each entry was last drawn for and act only on a difference. Comparing two small values per mission is cheap.

The remembered value is a set of flags, `EntryState`, because the three conditions can hold together and the combinations matter: a cooldown alone leaves the info box white, while a lock or a raid greys it. `GetEntryState` derives the flags from a mission, and `shownStates` holds one per mission index, alongside `entries` and `titleLabels`. `Init` records the state as it builds each row, so the first `Update` has nothing to restyle unless a mission has really changed.

The drawing itself belongs in one place. If `Update` had its own copy of the colour rules, the two would drift apart, so the styling in `Init` becomes `StyleEntry`, used by both. The colour conditions carry over as they are: any flag greys the thumbnail, lock or raid greys the info box, and only a lock greys the name. Sprite choice, click wiring and the connectors stay in `Init`, since none of them depends on these three conditions.

`StyleEntry` also puts the plain mission name back, which is what clears the leftover raid line. For a mission that still has a raid this is harmless, because `Update` restyles first and then calls `DisplayRaidTime` for the same index in the same pass. The raid text is therefore back before the frame is drawn, and a raid that begins while the list is open picks up both the grey look and its text in one go.

One detail in the button needs care. The present code assigns `defaultColor` before `hover` and `pressed`, which hardly matters on a row that is just being built. On a live row the pointer may well be resting on the thumbnail, and the button probably reapplies the colour of its current state when `defaultColor` is set. If the hover colour were still the old grey at that moment, the thumbnail could settle on it, so I set `hover` and `pressed` first and `defaultColor` last. The final values are the same.

The mission list is read live, so its length could in principle differ from the number of rows. Today an extra mission without a raid passes through `Update` quietly, and I don't want the comparison to start failing on it. The restyle therefore applies only to indices that have a recorded state, and an added mission waits for the next `Init` to get a row.

`ClearEntries` has to empty `shownStates` completely, unlike the other two lists, which keep their template element. `Init` adds a state for every mission including the first, so a leftover element would shift every later comparison by one. The comment there about leaving one element in each list needs to name the two lists it means. `canUpdate` is already false during the rebuild, so `Update` never compares against a half-filled list.

Tests should build a list, change one condition on one mission and let a frame pass, then check the sprites, colours, label and `isEnabled` against a freshly built list with the same data. Turning each of the three conditions on and off is worth covering, as is the step from locked with cooldown to cooldown alone. The scroll position should survive each of these, and a second `Init` should leave as many recorded states as missions. It also still has to be checked in the running game that `cooldownTimer` is set to null when a cooldown finishes, because the clock depends on that both now and afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable list of mission entries from EnemyFactory's mission list and greys, locks or
- * marks each entry by its cooldown, lock and raid state. Each frame it also rewrites the raid
- * countdown under each mission's name. Init clears old rows, clones the first template entry for
+ * marks each entry by its cooldown, lock and raid state. Each frame it restyles every entry whose
+ * state has changed since it was last drawn, and rewrites the raid countdown under each mission's
+ * name. Init clears old rows, clones the first template entry for
  * every further mission, and wires each thumbnail click. A click either ends a raid whose timer is
  * gone or opens MissionsPanel on that mission. Init then enables Update. ClearEntries runs first
  * so that entries and titleLabels stay aligned with the mission indices that Update and
@@ -22,6 +23,22 @@
   /// titleLabels before they match the mission list again.
   /// </summary>
   private bool canUpdate = false;
+  /// <summary>
+  /// The state each entry was last styled for, by mission index. Update compares it with the live
+  /// mission and restyles the entry only when the two differ.
+  /// </summary>
+  private List<EntryState> shownStates = new List<EntryState>();
+
+  /// <summary>
+  /// The mission conditions that decide how an entry looks. Several can hold at once.
+  /// </summary>
+  [Flags]
+  private enum EntryState {
+    None = 0,
+    CoolingDown = 1,
+    Locked = 2,
+    Raid = 4
+  }
 
   public void Init() {
     ClearEntries();
@@ -35,17 +52,7 @@
         entries.Add(entryObjInit.transform);
         entryObj = entryObjInit.transform;
       }
-      // Greys the entry when the mission is cooling down, locked or has a raid. The info box and
-      // name take this grey only for some of those states, as the following lines choose.
-      Color color = (missionList[i].cooldownTimer != null || missionList[i].locked || missionList[i].hasRaid)
-                     ? new Color(0.43f,0.43f,0.43f) : Color.white;
-      NGUITools.SetActiveSelf(entryObj.FindChild("LockSprite").gameObject, missionList[i].locked);
-      entryObj.FindChild("Clock").gameObject.SetActive(missionList[i].cooldownTimer != null);
-      UISprite infoBox = entryObj.FindChild("InfoBox").GetComponent<UISprite>();
-      infoBox.color = (missionList[i].locked || missionList[i].hasRaid) ? color : Color.white;
       UILabel nameLabel = entryObj.FindChild("Name").GetComponent<UILabel>();
-      nameLabel.text = missionList[i].name;
-      nameLabel.color = missionList[i].locked ? color : Color.white;
       // The template's own name label is expected to be at titleLabels[0], so only cloned rows add
       // theirs. This keeps titleLabels[i] paired with mission i.
       if (i > 0) {
@@ -56,15 +63,14 @@
       if (!string.IsNullOrEmpty(spriteName)) {
         thumbnail.spriteName = spriteName;
       }
-      thumbnail.color = color;
+      // Every mission records a state, the first one included, so shownStates[i] stays paired with
+      // entries[i].
+      EntryState state = GetEntryState(missionList[i]);
+      shownStates.Add(state);
+      StyleEntry(i, missionList[i], state);
       // Copy of i for the closure. Capturing the loop variable itself would make every handler see
       // the final value of i.
       int j = i;
-      UIButton thumb = thumbnail.GetComponent<UIButton>();
-      thumb.isEnabled = !missionList[i].locked;
-      thumb.defaultColor = color;
-      thumb.hover = color;
-      thumb.pressed = color;
       UIEventListener thumbEvent = UIEventListener.Get(thumbnail.gameObject);
       if (thumbEvent) {
         thumbEvent.onClick = delegate(GameObject go) {
@@ -103,13 +109,64 @@
     if (!canUpdate) {
       return;
     }
-    // Reads the live mission list every frame, and only missions with a raid get their label
-    // rewritten.
+    // Reads the live mission list every frame. An entry is restyled only when its state differs
+    // from the one it was last drawn for, and only missions with a raid get their label rewritten.
     for (int i = 0; i < EnemyFactory.Instance.missions.Count; i++) {
-      if (EnemyFactory.Instance.missions[i].hasRaid) {
+      MissionData mission = EnemyFactory.Instance.missions[i];
+      EntryState state = GetEntryState(mission);
+      // A mission added after Init has no row to restyle until the next Init.
+      if (i < shownStates.Count && shownStates[i] != state) {
+        shownStates[i] = state;
+        StyleEntry(i, mission, state);
+      }
+      if (mission.hasRaid) {
         DisplayRaidTime(i);
       }
     }
+  }
+
+  private EntryState GetEntryState(MissionData mission) {
+    EntryState state = EntryState.None;
+    if (mission.cooldownTimer != null) {
+      state |= EntryState.CoolingDown;
+    }
+    if (mission.locked) {
+      state |= EntryState.Locked;
+    }
+    if (mission.hasRaid) {
+      state |= EntryState.Raid;
+    }
+    return state;
+  }
+
+  /// <summary>
+  /// Gives one entry the look of the given state. Init uses it for every row and Update for rows
+  /// whose state has changed, so both draw a state the same way.
+  /// </summary>
+  private void StyleEntry(int index, MissionData mission, EntryState state) {
+    Transform entryObj = entries[index];
+    bool locked = (state & EntryState.Locked) != 0;
+    bool hasRaid = (state & EntryState.Raid) != 0;
+    // Greys the entry when the mission is cooling down, locked or has a raid. The info box and
+    // name take this grey only for some of those states, as the following lines choose.
+    Color color = state != EntryState.None ? new Color(0.43f,0.43f,0.43f) : Color.white;
+    NGUITools.SetActiveSelf(entryObj.FindChild("LockSprite").gameObject, locked);
+    entryObj.FindChild("Clock").gameObject.SetActive((state & EntryState.CoolingDown) != 0);
+    UISprite infoBox = entryObj.FindChild("InfoBox").GetComponent<UISprite>();
+    infoBox.color = (locked || hasRaid) ? color : Color.white;
+    // The plain name drops the text of a raid that has ended. While a raid is on, Update adds its
+    // text again through DisplayRaidTime.
+    UILabel nameLabel = entryObj.FindChild("Name").GetComponent<UILabel>();
+    nameLabel.text = mission.name;
+    nameLabel.color = locked ? color : Color.white;
+    UISprite thumbnail = entryObj.FindChild("BGIcon").GetComponent<UISprite>();
+    thumbnail.color = color;
+    UIButton thumb = thumbnail.GetComponent<UIButton>();
+    thumb.isEnabled = !locked;
+    // defaultColor goes last, so a button under the pointer does not pick up an old hover color.
+    thumb.hover = color;
+    thumb.pressed = color;
+    thumb.defaultColor = color;
   }
 
   public void DisplayRaidTime(int index) {
@@ -144,8 +201,10 @@
 
   public void ClearEntries() {
     canUpdate = false;
+    // Init records a state for every row again, the template included, so none is kept here.
+    shownStates.Clear();
     // Keeps the template row at index 0 and removes every clone together with its label, leaving
-    // one element in each list.
+    // one element in entries and one in titleLabels.
     while (entries.Count > 1) {
       NGUITools.Destroy(entries[1].gameObject);
       entries.RemoveAt(1);
